When load finds no lead_xtra row, it checks whether the lead itself exists. If that check fails in the database, the failure goes unnoticed: load hands back its "lead does not exist" result of 0, and a count left from an earlier attempt can even be trusted. A database error must not look like a missing lead. In that case load should report the error through ids_data.dberror, as overrideinsert already does, add no placeholder row and return -1. Results for leads that are really present or really missing, and everything overrideinsert does, should stay the same.

After an empty retrieve, load runs a select count (*) against dba.lead and repeats it until f_validateconnection accepts the transaction. It then looks only at ll_cnt. Nothing between the end of that loop and the test for a count above zero looks at SQLCode, so the outcome of the statement itself is never consulted.

The loop is not a substitute for that check. Going by its name and its use, f_validateconnection probably answers whether the connection is usable, not whether the last statement succeeded. A statement can fail on a healthy connection, for instance through a lock or a missing permission, and the loop then probably ends normally. overrideinsert supports this reading: it runs the same kind of loop and still checks for a non-zero SQLCode afterwards, which would be pointless if leaving the loop implied success.

Take load(1050) where lead 1050 exists, lead_xtra has no row for it, and the count fails with SQLCode -1. ll_cnt starts at its default of 0 and goes into outputvararray[0] before the select. If the failed select leaves that slot alone, as I expect, ll_cnt is 0 again afterwards, the test for more than zero is false, and load returns the 0 it got from the retrieve. Its own summary defines 0 as the lead not existing, so the caller is told something untrue.

There is a second, narrower path to a wrong answer. ll_cnt is also the value that seeds the output array on each pass. Suppose the first attempt counts 1 but the connection check rejects the transaction, and the second attempt fails on an accepted connection. The slot is seeded with 1, probably stays 1, and load goes on to add a placeholder on the strength of a count that the last attempt never delivered. Both paths have one cause: the result is read without asking whether there is one.

The convention for a failure already exists in overrideinsert: call ids_data.dberror with the SQLCode and SQLErrText of itr_object, then return -1. I want load to do the same. A negative result is not foreign to load either, because the comment above its empty-retrieve test says that negative values from the retrieve are returned unchanged. Callers that cope with a failed retrieve should therefore cope with a failed lead check, although how each of them treats a negative value still has to be checked.

I move the count into a private method, countlead, which has three distinct outcomes: a positive count, 0, and -1 for failure. I could put the SQLCode test straight into load, but the retry loop, the output array and the failure branch would then sit nested inside the empty-retrieve branch, and that mixture is how the missing check stays hidden today. With the query separated, load reads as a decision on the three outcomes, and only a good count can reach the placeholder code.

Inside countlead the output slot is set back to PBInt.DefaultValue at the start of every attempt, which closes the stale-count path. SQLCode is read after the loop, so only the final attempt matters; an earlier attempt that failed on a dropped connection and was then repeated successfully must not be reported. The count is taken from the array only once SQLCode is known to be 0, so a failed select never supplies a value at all.

I treat any non-zero SQLCode as a failure, matching overrideinsert, instead of only negative ones. In PowerBuilder 100 means that no row was found, but a count without grouping always yields exactly one row, so 100 should not occur for a lead that is merely missing. That case gives SQLCode 0 with a count of 0, and load still returns 0 for it.

The reporting itself goes into a second private method, reportsqlfailure, used by both statements. Otherwise load would need its own copy of the long dberror call, and the two could drift apart. The only thing that differs is the row number. overrideinsert works on row 1 and keeps passing 1, whereas load has just had an empty retrieve, so there is no row to point at and it passes 0. A dberror handler that uses the row to position something should be checked against 0, but naming row 1 would be a false statement about an empty buffer.

For overrideinsert the observable behaviour does not move. It still tests the SQLCode held in ll_rows, still passes the same code, text, empty syntax string, primary buffer and row 1 to dberror, and still returns -1. On success it still falls through to SetItemStatus on the key column. Only the place where the error call is written changes.

With the new lines, load(1050) with a failing count goes like this: countlead sees SQLCode -1, dberror receives that code and its text with row 0, countlead returns -1, and load returns -1 before it gets anywhere near @new. In the two-attempt case, where a first count of 1 is rejected and the second attempt fails, the slot is back at 0 and is never read anyway, so the answer is again -1 and no placeholder is added.

The ordinary cases keep their values. If lead 1050 exists and the count succeeds, countlead returns 1, the test for more than zero holds, and load adds the placeholder and returns 1. If the lead is absent, countlead returns 0, neither branch is taken, and load returns 0. The select text, its id argument, the LONG output type and the transaction are the same as now, so the database sees the same query.

Compatibility is mostly a matter of load's signature, and that stays as it is. Elsewhere in the program this class is created by type and returned through a cast from getbaseinternalobject, and neither use is affected. Both new methods are private, so they add nothing to the public surface. The one thing a caller can notice is the intended one: -1 and a dberror call where there was a silent 0 or, in the stale case, a 1. The file header and the summary of load should say so.

A test should pin down four things with a transaction whose outcomes can be controlled: a failing count gives -1, one dberror call and no row in ids_data; a count of 0 gives 0 and no dberror call; a count of 1 gives 1 and one placeholder row; and a rejected first attempt followed by a failing second one gives -1 even if the first counted 1. A fifth case, where a rejected failure is followed by a good count, should show that no error is reported. For overrideinsert, a failing insert should still call dberror with row 1 and return -1.

@@ -4,7 +4,9 @@
  * placeholder row carrying the lead number. overrideinsert then writes that key into lead_xtra
  * with direct SQL and clears the key column's modified flag. Both work through ids_data and its
  * itr_object transaction, and each SQL call repeats until
- * c__f_validateconnection.f_validateconnection accepts that transaction.
+ * c__f_validateconnection.f_validateconnection accepts that transaction. A statement whose final
+ * attempt still failed is reported through ids_data.dberror and makes load or overrideinsert
+ * return -1, so a failed lead check is never taken for a missing lead.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,9 @@
 	#region "Events"
 	/// <summary>
 	/// Returns the retrieve result when it is non-zero. After an empty retrieve it returns 1 if
-	/// dba.lead has the lead and a placeholder row was added, or 0 if the lead does not exist.
+	/// dba.lead has the lead and a placeholder row was added, 0 if the lead does not exist, or -1
+	/// if the check against dba.lead failed. That failure is reported through ids_data.dberror and
+	/// no placeholder row is added.
 	/// </summary>
 	[PBFunction("load", new string[] {
 	"long"}, PBModifier.Implicit, PBFunctionType.User, PBAccess.Implicit, PBPassRef.None) ]
@@ -42,23 +46,13 @@
 		// negative one, is returned unchanged.
 		if ((bool)(ll_rtn == new PBInt(0)))
 		{
-			// The count re-runs whenever the connection check fails, so ll_cnt holds the result of
-			// the last attempt.
-			do
+			ll_cnt = this.countlead(id);
+			// A negative count means the check itself failed and has been reported already. Whether
+			// the lead exists is unknown then, so neither 0 nor a placeholder row would be right.
+			if ((bool)(ll_cnt < new PBInt(0)))
 			{
-				IPBValue[] outputvararray = new IPBValue[1];
-				outputvararray[0] = ll_cnt;
-				IntPtr ll_sesh = ((PBSessionBase)PBSession.CurrentSession).RTThis;
-				DBStatement sqlstatement_1 = new DBStatement(new string[] {
-				"select count (*) from dba.lead where leadno = ", "    "}, new IPBValue[] {
-				id});
-				DBStatement sqlstatement = new DBStatement(sqlstatement_1, new DBOutputVarInfo[]
-				{new DBOutputVarInfo(false)});
-				PBSQL.Select(ll_sesh, sqlstatement, new IPBValue[] {
-				id},outputvararray,new PBDataType[] {
-				PBDataType.LONG}, this.ids_data.itr_object);
-				ll_cnt = (PBInt)outputvararray[0];
-			} while ((bool)!c__f_validateconnection.f_validateconnection(this.ids_data.itr_object));
+				return new PBInt(-1);
+			}
 			// Example: load(1050) with no lead_xtra row but lead 1050 present counts 1, so a row
 			// with lead_xtra_leadno = 1050 is added and 1 is returned.
 			if ((bool)(ll_cnt > new PBInt(0)))
@@ -73,6 +67,39 @@
 			}
 		}
 		return ll_rtn;
+	}
+	
+	/// <summary>
+	/// Returns the number of dba.lead rows for the lead number. Returns -1 after reporting through
+	/// ids_data.dberror when the SQLCode of the final attempt is non-zero, which keeps a failed
+	/// count distinct from a count of 0.
+	/// </summary>
+	private PBInt countlead(PBLong id)
+	{
+		IPBValue[] outputvararray = new IPBValue[1];
+		// The count re-runs whenever the connection check fails.
+		do
+		{
+			// Reset on every attempt so a count from a rejected attempt cannot survive into the
+			// next one.
+			outputvararray[0] = PBInt.DefaultValue;
+			IntPtr ll_sesh = ((PBSessionBase)PBSession.CurrentSession).RTThis;
+			DBStatement sqlstatement_1 = new DBStatement(new string[] {
+			"select count (*) from dba.lead where leadno = ", "    "}, new IPBValue[] {
+			id});
+			DBStatement sqlstatement = new DBStatement(sqlstatement_1, new DBOutputVarInfo[]
+			{new DBOutputVarInfo(false)});
+			PBSQL.Select(ll_sesh, sqlstatement, new IPBValue[] {
+			id},outputvararray,new PBDataType[] {
+			PBDataType.LONG}, this.ids_data.itr_object);
+		} while ((bool)!c__f_validateconnection.f_validateconnection(this.ids_data.itr_object));
+		// The output value is only meaningful when the final attempt succeeded.
+		if ((bool)(this.ids_data.itr_object.SQLCode != new PBInt(0)))
+		{
+			// The retrieve was empty, so there is no row to name in the report.
+			return this.reportsqlfailure(new PBInt(0));
+		}
+		return (PBInt)outputvararray[0];
 	}
 	
 	/// <summary>
@@ -101,11 +128,20 @@
 		ll_rows = this.ids_data.itr_object.SQLCode;
 		if ((bool)(ll_rows != new PBInt(0)))
 		{
-			this.ids_data.dberror(this.ids_data.itr_object.SQLCode, this.ids_data.itr_object.SQLErrText, new PBString(""), new PBDWBufferValue(PBDWBuffer.Primary), new PBInt(1));
-			return new PBInt(-1);
+			return this.reportsqlfailure(new PBInt(1));
 		}
 		ll_rows = this.ids_data.SetItemStatus(new PBInt(1), ls_name, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified));
 		return ll_rows;
+	}
+	
+	/// <summary>
+	/// Passes the current error of itr_object to ids_data.dberror for the given primary buffer row,
+	/// where 0 stands for no row, and returns the failure result -1.
+	/// </summary>
+	private PBInt reportsqlfailure(PBInt row)
+	{
+		this.ids_data.dberror(this.ids_data.itr_object.SQLCode, this.ids_data.itr_object.SQLErrText, new PBString(""), new PBDWBufferValue(PBDWBuffer.Primary), row);
+		return new PBInt(-1);
 	}
 	
 	[PBEvent("constructor")]
